Every data-drop portal starts from the same template, because the model reads only the `DataDrop.template` and `DataDrop.graft` preferences. An application with two differently arranged portals cannot give each its own starting layout.

Let callers ask for a template by variant name, read from `DataDrop.<variant>.template` and `DataDrop.<variant>.graft`, with `datadrop.xml` as the default resource as today. Code that writes these preferences should be able to get their names from the contract. Each variant loads once and is handed out as copies. A null or empty variant name is refused with an argument error. Calling `template()` without a name must behave as it does now.

At present `Model.template()` is the only way to get a data-drop template, and it takes no argument. Inside its lock it calls `Preference.getTemplate` with three fixed strings: `DataDrop.template`, `DataDrop.graft` and `datadrop.xml`. The result goes into `_template`, an array with exactly one slot, and each caller receives `copy()` of what sits there. The preference names and the storage both assume that one layout serves the whole process. `DataDropCore` completes its model with this call, so a portal that wants a different starting point has nothing else to ask for.

The need is therefore a second dimension, a name, which has to reach the preference lookup and the storage alike. Passing a name only to the lookup would be wrong, since the single slot would keep whichever layout happened to be loaded first and return it for every later name. I replace the array with a dictionary keyed by the template preference name. That key already identifies what was loaded, so the plain template and the variants can share one store and one loading routine.

I considered letting callers pass the two preference names and the resource directly. That would be more general, but it would scatter the naming scheme over callers and make the cache key ambiguous when the same template name came with different graft names. A variant name fixes both preference names together. I also considered leaving the array for the plain template and adding a dictionary beside it, but that gives two copies of the same lock, load and copy sequence to keep in step.

The preference names move into a small `TemplateKeys` class next to `Ports`, which already plays the same role for port names. Code that stores a variant's preferences can then build the names from the place the model reads them, rather than repeating the pattern by hand. The plain names stay as constants with the same text, because saved preferences rest on them.

Concretely, take a program that calls `template()` and then wants a layout called `wall`. Under the present lines the first call reads `DataDrop.template` and `DataDrop.graft`, and there is no call that would read anything else. Under the new lines `template()` reads those same two names, while `template("wall")` reads `DataDrop.wall.template` and `DataDrop.wall.graft`. A second `template("wall")` finds the stored entry under `DataDrop.wall.template` and returns another copy without loading again.

A few edges matter. A null or empty variant would produce `DataDrop..template`, which nobody would set on purpose, so I throw an `ArgumentException` before any lookup. A variant can never collide with the plain entry, because its key always has an extra dot and at least one more character. Names are compared exactly, so `wall` and `Wall` are separate variants. When a variant has no preferences, `getTemplate` still receives `datadrop.xml` and probably falls back to it, as it presumably does for the plain template; that behaviour of `Preference` still has to be checked. I do not try to fall back from a variant to a customised `DataDrop.template`, since the result does not tell me which source it came from.

The concurrency guarantee should survive. The null check, the load and the store all stay under one lock, now taken on the dictionary, and the copy is still made after the lock is released. I test the value for null after `TryGetValue` rather than testing only whether the key exists. The present code retries a load that returned null on the next call, and a bare presence test would quietly turn that into a permanent null entry. One lock for all names means that loading one variant briefly holds up the others, which is acceptable for something done once per name.

Tests should pin that `template()` still reads the two plain names, that `template("wall")` reads the two variant names, and that two calls for one variant return distinct objects from a single load. They should also check that changing a returned copy affects neither a later copy nor another variant, and that null and empty names throw. The header comment speaks of a single template loaded on the first `template()` call, so it needs rewording too.

@@ -1,10 +1,11 @@
 /*
  * Declares the data-drop portal contract and its model: string port names, integer attribute tags
  * and a shared template data set. Tags are resolved by name through an infoset loaded from an XML
- * resource. The template is loaded from preferences the first time template() is called and handed
- * out as copies after that.
+ * resource. Each template, the plain one or a named variant, is loaded from preferences the first
+ * time it is asked for and handed out as copies after that.
  */
 using System;
+using System.Collections.Generic;
 using lornevia.core;
 using lornevia.util;
 using lornevia.data.model;
@@ -21,6 +22,22 @@
             public const String VIEWER = "#ViewerPort";
         }
 
+        // Names of the preferences a template is read from
+        public sealed class TemplateKeys
+        {
+            public const String TEMPLATE = "DataDrop.template";
+            public const String GRAFT = "DataDrop.graft";
+
+            public static String template(String variant)
+            {
+                return "DataDrop." + variant + ".template";
+            }
+            public static String graft(String variant)
+            {
+                return "DataDrop." + variant + ".graft";
+            }
+        }
+
         // Datadrop model
         public sealed class Model
         {
@@ -28,23 +45,45 @@
 
             public static readonly int viewer = DataDrop.Model.Infoset.tag("viewer");
 
-            private static readonly DataSet[] _template = new DataSet[] { null };
+            // Loaded templates, by the name of the template preference
+            private static readonly Dictionary<String, DataSet> _templates = new Dictionary<String, DataSet>();
 
             public static DataSet template()
             {
-                // The null check and the load both run under a lock on the one-slot array, so
-                // concurrent first calls load the template only once.
-                lock (_template)
+                return load(DataDrop.TemplateKeys.TEMPLATE, DataDrop.TemplateKeys.GRAFT);
+            }
+
+            /// <summary>
+            /// Returns a copy of the template of a named variant, which has its own pair of
+            /// preferences; see TemplateKeys for their names.
+            /// </summary>
+            public static DataSet template(String variant)
+            {
+                if (String.IsNullOrEmpty(variant))
                 {
-                    if (_template[0] == null)
+                    throw new ArgumentException("A template variant needs a name", "variant");
+                }
+                return load(DataDrop.TemplateKeys.template(variant), DataDrop.TemplateKeys.graft(variant));
+            }
+
+            private static DataSet load(String templateKey, String graftKey)
+            {
+                DataSet loaded;
+                // The null check and the load both run under a lock on the dictionary, so
+                // concurrent first calls load each template only once.
+                lock (_templates)
+                {
+                    _templates.TryGetValue(templateKey, out loaded);
+                    if (loaded == null)
                     {
-                        _template[0] = Preference.getTemplate(DataDrop.Model.Infoset.klass(), "DataDrop.template", "DataDrop.graft", "datadrop.xml");
+                        loaded = Preference.getTemplate(DataDrop.Model.Infoset.klass(), templateKey, graftKey, "datadrop.xml");
+                        _templates[templateKey] = loaded;
                     }
                 }
 
                 // Callers get the result of copy() rather than the cached instance, so the shared
                 // template itself is never returned.
-                return (DataSet)_template[0].copy();
+                return (DataSet)loaded.copy();
             }
 
             public sealed class Viewer
